The saved-search checks say that a date range excludes its upper bound, but they barely test it. In the folder most of them query, no file is dated at or after the end of the range, so an engine that ignored the end date would still pass. The calendar-day check compares only lengths, so a shifted day passes too. We want these checks to fail whenever a search lets in a file dated on or after the end, whether the answer comes from the index, streaming, saved scans, merged sources or the service. Every existing check stays; the reported number of passed checks goes up.

The check on datePage claims that a date range uses an inclusive lower and an exclusive upper bound. It asks for 50 matches, with item-0650.txt first and item-0699.txt last. The comment above strictDate explains this by saying that item-0700 would be excluded by the upper bound. That is not what happens in this query: item-0700 lies in the Deep subfolder and the query is not recursive, so the scope has already removed it before any date matters.

The direct files of Scope carry stamps up to basis+699, and the window ends at basis+700. The lower bound does real work, because earlier items and the undated file have to go, but the upper bound has nothing to remove. An engine that dropped ModifiedUntilUtc altogether would return the same 50 rows in the same order, and so would one that treated the bound as inclusive. The message promises something the data cannot show.

The same blind spot follows strictDate wherever it is reused. The streaming comparison and the saved-scan comparison both measure themselves against datePage, so they agree with it even if none of them looks at the end of the range. The repair loop moves item-0650 only to basis-1, which is the lower side. The merged total of 100 does put some pressure on the live side, but the saved side has no later rows that could leak in.

The calendar-day check has a related gap. It subtracts ModifiedFromUtc from ModifiedUntilUtc and expects 23 and 25 hours. Take March 8: the right window is 05:00 UTC on the 8th to 04:00 UTC on the 9th. A window from 06:00 to 05:00 is also 23 hours long and passes today, although its end is an hour late. With both instants pinned, that window fails at once.

The two days used there also start and end on the same date. A resolver that derived the end from the first date instead of the last would therefore pass. I add a range of two dates, March 8 to March 9, and expect its end at 04:00 UTC on March 10. Its start must equal the start already pinned for the spring day, so only the end is new information.

For the index I considered simply moving strictDate so that its end cuts into the folder. That would reach every later use in one stroke, but it would also change the expected counts in many checks that are about something else, and those numbers are probably tied to the saved fixture as well. Adding files past basis+700 has the same drawback, since the folder totals would shift. A second window beside strictDate leaves all existing expectations alone.

That window is earlyEnd: the same start and scope, but ending at basis+690. The folder now has files on both sides of the end. item-0689 is one tick before it and has to stay, and item-0690 sits exactly on it and has to go, so the answer is 40 rows. An engine that ignores the bound returns 50 and one that treats it as inclusive returns 41. Both pass the present check and fail the new one.

I also want the boundary to belong to exactly one side. lateStart begins where earlyEnd stops, so its ten rows appended to the forty must reproduce datePage path for path. A file that both windows claim, or that neither does, breaks the sequence. The window of a single tick, from basis+650 to basis+651, is the narrowest useful case and must return item-0650.txt alone. I leave out a window whose ends are equal, because whether that is valid or rejected is a separate question that these lines do not settle.

Two more index cases are cheap. Paging earlyEnd at offset 30 must give ten rows, from item-0680.txt to item-0689.txt, with HasMore false, so a later page cannot run past the end of the range. And making strictDate recursive finally gives item-0700 a chance to appear: it is stamped exactly on the end, so the result must still equal datePage. That is the situation the old comment described, and I correct the comment to match what the plain query really does.

In the repair loop the missing half is a stamp that moves to the upper end. Setting entry 1650 to basis+700 must remove it, giving 49, and setting it to basis+699 must bring it back, giving 50. I place both steps before the existing restore to basis+650. The loop then still finishes with the restored stamp and a search over it, so each sort starts from the same state and whatever runs afterwards meets the index as it does today.

Streaming and saved scans each get the narrow window compared with earlyPage, which the index check has already pinned to explicit names and counts. I put the new streams ahead of the strictDate stream, so that strictDate stays the last filter used there. A later check that counts query builds probably depends on which filter was used most recently, and keeping that order avoids disturbing it. The saved source also gets the single tick, because its dates come from a stored column and not from the index.

For the merged search I drop the folder from earlyEnd and search recursively. Each drive should then contribute 0650 to 0689, which makes 80 in total. Counting the rows under X:\ separately shows that the saved half was cut as well, which a total could hide only if two errors cancelled out. A page at offset 70 with room for 60 must return the last ten rows and nothing after them.

The service request ends at now, while its single file is stamped basis, two days earlier, so its end never cuts either. Ending the range exactly at basis must give no hits while filters and scope are still reported as available; without those two conditions an outright failure would look like correct exclusion. Ending it at basis+1 must give the one hit. These requests carry their own client and request names, as a separate search would, so they should not interfere with the session used by the paging check.

Run keeps its signature, so the program's call to SavedSearchTests.Run(runtime) compiles and behaves as before, apart from a higher number of passed checks. No existing condition is relaxed and no message changes. What remains to be confirmed is that the engine really honours the upper bound on every path; if one of these checks fails, it points to a defect in the search, and the expectation should not be bent to fit it.

@@ -76,6 +76,21 @@
         True(springDay.ModifiedUntilUtc - springDay.ModifiedFromUtc == TimeSpan.FromHours(23)
              && fallDay.ModifiedUntilUtc - fallDay.ModifiedFromUtc == TimeSpan.FromHours(25),
              "inclusive calendar dates end at next local midnight across both DST transitions");
+        // Length alone would also accept a day that starts and ends an hour late, so both ends are
+        // pinned as UTC instants as well.
+        True(springDay.ModifiedFromUtc == new DateTime(2026, 3, 8, 5, 0, 0, DateTimeKind.Utc)
+             && springDay.ModifiedUntilUtc == new DateTime(2026, 3, 9, 4, 0, 0, DateTimeKind.Utc),
+            "the 23-hour spring day starts and ends exactly on its local midnights");
+        True(fallDay.ModifiedFromUtc == new DateTime(2026, 11, 1, 4, 0, 0, DateTimeKind.Utc)
+             && fallDay.ModifiedUntilUtc == new DateTime(2026, 11, 2, 5, 0, 0, DateTimeKind.Utc),
+            "the 25-hour fall day starts and ends exactly on its local midnights");
+        // Both days above start and end on the same date. Only a range of two dates shows that the
+        // upper end follows the last date and not the first.
+        var twoDays = new SearchDefinition("", null, true, SearchKind.Both, SearchDateMode.Custom,
+            new DateOnly(2026, 3, 8), new DateOnly(2026, 3, 9), SearchSort.Modified, true).Resolve(now, daylight);
+        True(twoDays.ModifiedFromUtc == springDay.ModifiedFromUtc
+             && twoDays.ModifiedUntilUtc == new DateTime(2026, 3, 10, 4, 0, 0, DateTimeKind.Utc),
+            "a custom range of two dates ends at the local midnight after its last date");
 
         // The round trip must compare equal with ==. Normalize must trim " x " to "x" and drop the
         // trailing separator from the folder.
@@ -120,8 +135,10 @@
              && folders.Hits.All(h => h.Path != filterScope),
             "folder kind returns direct child folders but not the scope folder itself");
 
-        // The item at basis+650 is included by the lower bound, and item-0700 would be excluded by
-        // the upper bound. This leaves items 0650–0699; item-unknown, stamped 0, falls outside.
+        // The item at basis+650 is included by the lower bound, and item-unknown, stamped 0, falls
+        // outside. This leaves items 0650–0699. The upper bound removes nothing here: the latest
+        // direct file is stamped basis+699, and item-0700 lies in Deep, which is already out of
+        // scope. The narrower windows after this check make the upper bound cut.
         var strictDate = exact with
         {
             ModifiedFromUtc = new DateTime(basis + 650, DateTimeKind.Utc),
@@ -133,6 +150,33 @@
         True(datePage.Total == 50 && datePage.Hits.Length == 50 && datePage.Hits[0].Name == "item-0650.txt"
              && datePage.Hits[^1].Name == "item-0699.txt" && datePage.Hits.All(h => h.ModifiedUtc is not null),
             "date range uses inclusive lower/exclusive upper bounds, excludes unknown dates and filters beyond the unfiltered first page");
+        // Scope holds stamps on both sides of basis+690. item-0690 sits exactly on this end and must
+        // go, while item-0689 is one tick earlier and must stay.
+        var earlyEnd = strictDate with { ModifiedUntilUtc = new DateTime(basis + 690, DateTimeKind.Utc) };
+        var earlyPage = Find(earlyEnd);
+        True(earlyPage.Total == 40 && earlyPage.Hits.Length == 40 && earlyPage.Hits[0].Name == "item-0650.txt"
+             && earlyPage.Hits[^1].Name == "item-0689.txt" && !earlyPage.HasMore,
+            "the upper date bound excludes the file stamped exactly on it and every later file");
+        // Two windows that share a bound must split the wider window with no file lost or doubled.
+        var lateStart = strictDate with { ModifiedFromUtc = earlyEnd.ModifiedUntilUtc };
+        var latePage = Find(lateStart);
+        True(latePage.Total == 10
+             && earlyPage.Hits.Concat(latePage.Hits).Select(h => h.Path).SequenceEqual(datePage.Hits.Select(h => h.Path)),
+            "adjacent date windows assign a file on the shared bound to the later window only");
+        // The narrowest useful window is one tick long and holds just the file on its lower bound.
+        var oneTick = strictDate with { ModifiedUntilUtc = new DateTime(basis + 651, DateTimeKind.Utc) };
+        var tickPage = Find(oneTick);
+        True(tickPage.Total == 1 && tickPage.Hits.Length == 1 && tickPage.Hits[0].Name == "item-0650.txt",
+            "a one-tick date window returns only the file stamped on its lower bound");
+        // A later page must stop at the end of the window and not run on to item-0690.
+        var earlySecond = Find(earlyEnd with { Offset = 30 });
+        True(earlySecond.Total == 40 && earlySecond.Hits.Length == 10 && earlySecond.Hits[0].Name == "item-0680.txt"
+             && earlySecond.Hits[^1].Name == "item-0689.txt" && !earlySecond.HasMore,
+            "paging inside a date window ends at its upper bound");
+        // Recursion brings Deep into scope. Its first file, item-0700, is stamped exactly on the end
+        // of strictDate (basis+700), so the result must not grow.
+        True(Find(strictDate with { Recursive = true }).Hits.Select(h => h.Path).SequenceEqual(datePage.Hits.Select(h => h.Path)),
+            "descendants stamped on or after the upper date bound stay out of a recursive search");
         // The dates argument replaces "ready". With "off" or "warming", the expected answer is
         // zero hits with FiltersAvailable false, not an unfiltered page.
         var disabled = Find(strictDate, "off");
@@ -145,7 +189,8 @@
             "an inaccessible selected scope explicitly fails without searching a wider folder");
 
         // Each sort first runs once, then moves item-0650's timestamp (entry 1000 + 650) to
-        // basis-1 and expects 49 matches. It then restores basis+650 and expects 50, so every
+        // basis-1 and expects 49 matches. It then moves the timestamp onto the upper bound and one
+        // tick inside it, expecting 49 and 50. Last it restores basis+650 and expects 50, so every
         // iteration starts from the same index state.
         foreach (var sort in new[] { SearchSort.Name, SearchSort.Folder, SearchSort.Modified })
         {
@@ -154,6 +199,14 @@
             index.RepairModified(1650UL, basis - 1);
             var removed = Find(request);
             True(removed.Total == 49 && removed.Hits.All(h => h.Name != "item-0650.txt"), $"date repairs invalidate filtered membership for {sort}");
+            index.RepairModified(1650UL, basis + 700);
+            var atEnd = Find(request);
+            True(atEnd.Total == 49 && atEnd.Hits.All(h => h.Name != "item-0650.txt"),
+                $"a date repaired onto the upper bound leaves the window for {sort}");
+            index.RepairModified(1650UL, basis + 699);
+            var insideEnd = Find(request);
+            True(insideEnd.Total == 50 && insideEnd.Hits.Any(h => h.Name == "item-0650.txt"),
+                $"a date repaired to one tick before the upper bound stays in the window for {sort}");
             index.RepairModified(1650UL, basis + 650);
             True(Find(request).Total == 50, $"date repair reintroduces membership for {sort}");
         }
@@ -164,6 +217,14 @@
         var lazy = PreparedSearch.Streaming([index], lazyRequest, true, IsVisible, _ => true, default, null);
         True(lazy.Hits.Select(h => h.Path).SequenceEqual(folderSecond.Hits.Select(h => h.Path)),
             "bounded streaming applies the same scope before its raw batches and eligible page offsets");
+        // The narrower windows are streamed first, so strictDate remains the last filter used before
+        // the rebuild count further down.
+        var lazyEarly = PreparedSearch.Streaming([index], earlyEnd.Normalize(), true, IsVisible, _ => true, default, null);
+        True(lazyEarly.Hits.Select(h => h.Path).SequenceEqual(earlyPage.Hits.Select(h => h.Path)),
+            "streaming excludes files stamped on or after the upper date bound");
+        var lazyEarlySecond = PreparedSearch.Streaming([index], (earlyEnd with { Offset = 30 }).Normalize(), true, IsVisible, _ => true, default, null);
+        True(lazyEarlySecond.Hits.Select(h => h.Path).SequenceEqual(earlySecond.Hits.Select(h => h.Path)),
+            "a later streamed page ends at the upper date bound");
         var lazyDate = PreparedSearch.Streaming([index], strictDate.Normalize(), true, IsVisible, _ => true, default, null);
         True(lazyDate.Hits.Select(h => h.Path).SequenceEqual(datePage.Hits.Select(h => h.Path)),
             "streaming applies the same date predicate before its sorted batches");
@@ -261,6 +322,17 @@
                  "saved scans retain ancestor roots and filter globally before paging with known sizes intact");
             True(names.Find(strictDate, default, true).Hits.Select(h => h.Path).SequenceEqual(datePage.Hits.Select(h => h.Path)),
                 "saved and indexed filters share date bounds and ordering");
+            // The latest saved stamp is basis+699, so the end of strictDate cuts nothing here either.
+            // The narrower windows leave saved rows on and after their upper bound.
+            var savedEarly = names.Find(earlyEnd, default, true);
+            True(savedEarly.Total == 40 && savedEarly.Hits.Select(h => h.Path).SequenceEqual(earlyPage.Hits.Select(h => h.Path)),
+                "saved scans exclude files stamped on or after the upper date bound");
+            var savedLate = names.Find(lateStart, default, true);
+            True(savedLate.Total == 10 && savedLate.Hits.Select(h => h.Path).SequenceEqual(latePage.Hits.Select(h => h.Path)),
+                "saved scans give a file on a shared date bound to the later window");
+            var savedTick = names.Find(oneTick, default, true);
+            True(savedTick.Total == 1 && savedTick.Hits.Length == 1 && savedTick.Hits[0].Name == "item-0650.txt",
+                "saved scans resolve a one-tick date window exactly");
 
             // The live and saved sources merge in one global order before offset/limit.
             var otherDrive = Tree(@"Y:\");
@@ -275,6 +347,19 @@
                 .OrderBy(h => h, Comparer<NameHit>.Create((a, b) => SearchPageBuilder.Compare(a, b, hybridRequest))).Skip(25).Take(60).ToArray();
             True(hybrid.Hits.Select(h => h.Path).SequenceEqual(expected.Select(h => h.Path)) && hybrid.Total == 100,
                 "live and saved date-filtered sources merge into one global order before the requested offset and limit");
+            // Both drives hold files from item-0690 on, so each source has to apply the upper bound.
+            // Counting the X: rows shows that the saved half was cut and not only the live one.
+            var hybridEarlyRequest = earlyEnd with { Folder = null, Recursive = true };
+            var hybridEarly = EverywhereSearch.Find(names, hybridEarlyRequest, LiveDate, default);
+            True(hybridEarly.Total == 80 && hybridEarly.Hits.Length == 80
+                 && hybridEarly.Hits.Count(h => h.Path.StartsWith(@"X:\", StringComparison.OrdinalIgnoreCase)) == 40
+                 && hybridEarly.Hits.All(h => string.CompareOrdinal(h.Name, "item-0690.txt") < 0),
+                "live and saved sources both stop at the upper date bound before they merge");
+            // Ten rows remain after offset 70, although the page has room for sixty.
+            var hybridLast = EverywhereSearch.Find(names, hybridEarlyRequest with { Offset = 70, Limit = 60 }, LiveDate, default);
+            True(hybridLast.Hits.Length == 10
+                 && hybridLast.Hits.Select(h => h.Path).SequenceEqual(hybridEarly.Hits.Skip(70).Select(h => h.Path)),
+                "the last merged page ends at the upper date bound");
             True(!hybrid.Indexing, "a live drive is not reported as indexing");
             // A live drive still being read must be visible as pending rather than final.
             var indexing = EverywhereSearch.Find(names, hybridRequest, request => LiveDate(request) with
@@ -389,6 +474,24 @@
             var missing = FastSearchNativeTests.SessionOverPipe(serviceIndex, serviceRequest with { Folder = Path.Combine(live, "missing") });
             True(!missing.ScopeAvailable && missing.Hits.Length == 0 && missing.State.Contains("unavailable"),
                 "a missing folder reports unavailable through the real service without any scan or broader query");
+            // one.txt is stamped basis, far inside the window used so far. Here the window ends
+            // exactly on that stamp. Filters and scope must still be available, so that an empty
+            // answer means exclusion and not a failed request.
+            var fileAtEnd = FastSearchNativeTests.SessionOverPipe(serviceIndex, serviceRequest with
+            {
+                ModifiedUntilUtc = new DateTime(basis, DateTimeKind.Utc),
+                ClientId = "saved-search-end", RequestId = "at-end"
+            });
+            True(fileAtEnd is { FiltersAvailable: true, ScopeAvailable: true, Hits.Length: 0 },
+                "the actual service excludes a file stamped exactly on the upper date bound");
+            // One tick later the same file is inside the window again.
+            var fileInsideEnd = FastSearchNativeTests.SessionOverPipe(serviceIndex, serviceRequest with
+            {
+                ModifiedUntilUtc = new DateTime(basis + 1, DateTimeKind.Utc),
+                ClientId = "saved-search-end", RequestId = "inside-end"
+            });
+            True(fileInsideEnd is { FiltersAvailable: true, Hits.Length: 1 },
+                "the actual service includes a file stamped one tick before the upper date bound");
 
             // Runs the real IndexSearch over Y: and wraps it as a search4 reply, passing through
             // total, HasMore, offset and state. A missing modified time is sent as 0 ticks.
